When the redirect listener captures a request that is not an authorization callback, the event args carry only a raw `PathAndQuery` string. A handler that wants to know which path was hit, or to read parameters such as `state`, `error` or `error_description`, has to split and unescape that string itself, and each handler would do it slightly differently.

The event args should offer the path on its own and the query parameters already decoded and looked up by name. Args created for an authorization code should report an empty path and no parameters. The existing `URL`, `PathAndQuery` and other properties must not change.

Today `RedirectListenerEventArgs` has two constructors. The one that takes only an authorization code leaves `HostName` and `PathAndQuery` empty and `URL` null. The other one takes a host name, an optional path-and-query string, an optional port and an https flag. It stores `pathAndQuery` as given, or "" when it is null, and builds `URL` from those parts. After that the class only hands the pieces back through simple getters. Nothing in it looks inside `PathAndQuery`.

In the program, `Redirect` raises `RequestCaptured` with the second constructor, passing `context.Request.Host.Host` and probably the request path plus its query string. That event exists so the app can react to URLs at the redirect URI that are not authorization codes. The most useful of those are error redirects, where the identity provider sends back `error`, `error_description` and `state` as query parameters. A subscriber that wants any of them must find the `?`, split on `&` and `=`, and undo percent-encoding and `+`. That work belongs with the type that already owns the path-and-query text. It should not be repeated in every handler.

I plan to expose three things. `Path` is the part before the query. `Query` is a read-only dictionary of decoded parameters. `GetQueryValue(name)` returns a parameter's value, or null when the parameter is absent. I parse once in the constructor and store the results in two new fields, `_path` and `_query`, next to the existing ones. The values are read-only, and the existing fields follow the same compute-once pattern.

I considered making `PathAndQuery` itself richer, or replacing it with a `Uri`. Constructing a `Uri` from `URL` would give me `AbsolutePath` and `Query`. But `Uri.Query` is still an undecoded string, so the splitting problem stays. `Uri` also normalises the path, which would make `Path` disagree with `PathAndQuery` in ways a handler would not expect. Parsing the stored string directly keeps `Path` a literal prefix of `PathAndQuery`. It also leaves `URL`, `PathAndQuery`, `HostName`, `port` and `isHttps` exactly as they are. So the way `URL` is composed, including the unconditional port, stays untouched.

The parsing rules need care. A `#` fragment should not normally reach a server, but if one appears in the string I strip it before splitting, so it never leaks into the last parameter's value. The path is everything before the first `?`, or the whole string when there is no `?`. The query is split on `&`. Empty segments are skipped, so `a=1&&b=2` gives two parameters. Each segment is split at its first `=`, so values may themselves contain `=`, as base64 padding often does. A segment with no `=` becomes a key with an empty value. Keys and values are decoded by first turning `+` into a space and then applying `Uri.UnescapeDataString`. That order matters, because a literal plus arrives as `%2B` and must survive as `+`. A segment whose key decodes to nothing is ignored.

Duplicate keys need a rule. A dictionary can hold only one value per key, and query strings from the providers this listens to should not repeat keys. I keep the first occurrence. That is deterministic and matches what most frameworks return for a single-value lookup. Key comparison is ordinal and case-sensitive, because OAuth parameter names are case-sensitive and `State` and `state` are not the same parameter.

The authorization-code constructor must also initialise the new fields. With nullable annotations on, leaving a non-nullable field unassigned would at least warn, and a null `Query` would break any handler that enumerates it. That constructor sets `_path` to `string.Empty` and `_query` to an empty dictionary. This matches how it already sets `_hostName` and `_pathAndQuery` to empty strings, so subscribers to either event can use `Path` and `Query` without checking which constructor produced the args.

For the second constructor I compute the new fields from `_pathAndQuery`, after the null-to-"" substitution. A null `pathAndQuery` therefore gives an empty path and an empty query, not an exception. The parse runs before the host-name check. That is harmless: if the host name is missing the constructor still throws the same `ArgumentException` with the same text, and the partly built object is discarded. No existing exception, message or property value changes.

Here are some examples. Take `HostName` "localhost", `pathAndQuery` "/callback?state=xyz&error=access_denied&error_description=User+cancelled%21" and `Port` 5000. Today the caller gets `URL` "http://localhost:5000/callback?state=xyz&error=access_denied&error_description=User+cancelled%21", and that stays the same. In addition, `Path` becomes "/callback". `Query` holds state → "xyz", error → "access_denied" and error_description → "User cancelled!". `GetQueryValue("code")` returns null. Now take `pathAndQuery` "/favicon.ico". `Path` is "/favicon.ico" and `Query` is empty. For "?x=a%2Bb&x=2&flag", `Path` is "", `Query` has x → "a+b" (the first one wins) and flag → "".

`GetQueryValue` returns null for a null or empty name instead of throwing. A lookup helper on event args should be convenient in handlers, and an absent parameter and a meaningless name mean the same thing to the caller.

The class needs `System.Collections.Generic` for the dictionary types, so that import comes in alongside the existing ones. `Uri` and `StringComparer` are already in `System`. I also update the constructor's `pathAndQuery` parameter doc and give `PathAndQuery` a summary, so both say the string is additionally exposed in split form.

A test should pin down four things. Encoded values are decoded, with `+` becoming a space and `%2B` becoming `+`. The first duplicate wins, and a key without `=` maps to "". A fragment is excluded from both `Path` and the last value. Both constructors produce a non-null, empty `Query` when there is nothing to parse. It should also assert that `URL` and `PathAndQuery` for the sample inputs are character-for-character what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorvoZa.Identity
@@ -14,6 +15,8 @@
             this._port              = 0;
             this._isHttps           = false;
             this._URL               = null;
+            this._path              = string.Empty;
+            this._query             = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -21,7 +24,7 @@
         /// </summary>
         /// <param name="HostName">A hostname such as "www.host.example" </param>
         /// <param name="Port">A number from 1-65,535; typically either 80 or something over 1024.</param>
-        /// <param name="pathAndQuery">A path and query; the path is anything that will come after "host.example/" and the query is anything that follows "host.example/path?q="</param>
+        /// <param name="pathAndQuery">A path and query; the path is anything that will come after "host.example/" and the query is anything that follows "host.example/path?q=".  It is kept as given in PathAndQuery and is also split into Path and Query.</param>
         /// <param name="isHttps">A boolean that should indicate whether the url specifies "https://" or just "http://"</param>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
@@ -35,6 +38,8 @@
             _pathAndQuery       = pathAndQuery == null ? "" : pathAndQuery;
             _hostName           = HostName;
             _port               = Port == null ? 80 : (int)Port;
+            _path               = ParsePath(_pathAndQuery);
+            _query              = ParseQuery(_pathAndQuery);
 
             if (string.IsNullOrEmpty(this.HostName))
                 throw new ArgumentException("Host name is missing in RedirectListenerEventArgs constructor");
@@ -63,6 +68,8 @@
         int _port;
         bool _isHttps;
         bool _authenticated;
+        string _path;
+        IReadOnlyDictionary<string, string> _query;
 
         /// <summary>
         /// Is the authorization code, as found in URL.  May be null if the web request captured did not have any authentication code.
@@ -89,6 +96,9 @@
             private set => _hostName = value;
         }
 
+        /// <summary>
+        /// Is the path and query exactly as captured.  See Path and Query for the same text split into its parts.
+        /// </summary>
         public string PathAndQuery
         {
             get => _pathAndQuery;
@@ -107,6 +117,78 @@
             private set => _isHttps = value;
         }
 
+        /// <summary>
+        /// Is the path portion of PathAndQuery, without the query string.  Empty when no request details were captured.
+        /// </summary>
+        public string Path
+        {
+            get => _path;
+        }
+
+        /// <summary>
+        /// Is the decoded query parameters of PathAndQuery.  Keys are case-sensitive; when a key repeats, the first value is kept.
+        /// Empty when there is no query string.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Query
+        {
+            get => _query;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the named query parameter, or null if the parameter is not present.
+        /// </summary>
+        public string? GetQueryValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return _query.TryGetValue(name, out string? value) ? value : null;
+        }
+
+        private static string StripFragment(string value)
+        {
+            int fragmentStart = value.IndexOf('#');
+            return fragmentStart < 0 ? value : value.Substring(0, fragmentStart);
+        }
+
+        private static string ParsePath(string pathAndQuery)
+        {
+            string withoutFragment = StripFragment(pathAndQuery);
+            int queryStart = withoutFragment.IndexOf('?');
+            return queryStart < 0 ? withoutFragment : withoutFragment.Substring(0, queryStart);
+        }
+
+        private static IReadOnlyDictionary<string, string> ParseQuery(string pathAndQuery)
+        {
+            var query = new Dictionary<string, string>(StringComparer.Ordinal);
+            string withoutFragment = StripFragment(pathAndQuery);
+            int queryStart = withoutFragment.IndexOf('?');
+            if (queryStart < 0)
+                return query;
+
+            foreach (string pair in withoutFragment.Substring(queryStart + 1).Split('&'))
+            {
+                if (string.IsNullOrEmpty(pair))
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                string key   = UnescapeQueryComponent(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : UnescapeQueryComponent(pair.Substring(separator + 1));
+
+                if (key.Length == 0 || query.ContainsKey(key))
+                    continue;
+
+                query[key] = value;
+            }
+
+            return query;
+        }
+
+        private static string UnescapeQueryComponent(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
 
     }
 }
